Bees sitting in the swarm never attack unless the player shoots them first. Each bee keeps a repeating shoot timer that wraps every few seconds, but when it wraps nothing happens. A player who holds fire can therefore wait out the boss, with the swarm circling harmlessly.

Bees should sometimes break off from the swarm on their own at the end of each timer cycle. The chance of this should be a percentage that the level can read and change, so it can tune difficulty. A setting of 0 must give exactly today's behaviour, where bees attack only when damaged.

Today a bee moves from entering (moveType 0) to swarming (moveType 1). It only goes into attack (moveType 2) from inside Swarm, and only when Health drops below 100. FrameStarted advances shootTimer by elapsedTime every frame and sets it back to 0 once it passes shootTime, which is 3 seconds. Nothing reads the timer at that point. The constructor starts it at -shootTime, and its comment describes a 6 s delay before the first cycle and 3 s between later cycles. So the timing already exists, but its expiry does nothing. The gap is that a swarm the player never hits stays passive for the whole fight.

The natural place for the new behaviour is the branch where the timer wraps. That gives each bee one roll per cycle, with the longer first delay already built in. At that moment the bee rolls EngineGameState.Rand.Next(0, 100). If the result is below a stored attack chance, it switches to moveType 2 with action 0. That is the same pair of values the damage path in Swarm sets, so the attack begins the same way: it matches height first and then makes the run.

I use EngineGameState.Rand and not the rnd field the class already has. Every bee builds its own System.Random in its field initialiser. Bees created in the same loop are probably seeded from nearly the same clock value, so their rolls would likely come out the same and the whole swarm would dive together. The shared generator is also what the rest of the movement code already uses.

The roll must only apply to a bee that has fully settled in the swarm, which means moveType 1 and action 1. A bee still entering (moveType 0) must not skip the rise to y 65. A bee in swarm action 0 has not yet picked flyDirectionX. Attack case 1 multiplies its x speed by flyDirectionX, and the field's default is 0, so an attack started from that state would have no sideways motion at all. A bee already attacking must be left alone, so a repeat roll cannot restart it at action 0. A dead bee is already excluded, because FrameStarted returns before the timer code when Dead is true.

The setting follows the file's own accessor style. It gets a GetAttackChance method and a ChangeAttackChance(int) method, next to GetAction and ChangeAction, and not a property. The setter clamps to 0–100 so the roll behaves as a percentage. Rand.Next(0, 100) returns 0 to 99, so a value of 0 never passes the strict less-than check and a value of 100 always does. The default is 25. A bee that is never hit then breaks off about once every four cycles, which is noticeable without emptying the swarm at once. The LevelHive code only constructs bees, calls FrameStarted and disposes them. It compiles unchanged and simply gets the new default.

One ordering point matters. The roll runs in FrameStarted, while steering runs in ForceCallback. Changing moveType and action between two physics steps is the same thing the public ChangeMoveType and ChangeAction already allow from outside. Both callbacks probably run on the same thread, so the next force callback just picks up the new mode.

Here is an example with the default of 25. A bee has been swarming with action 1 for a while and the timer wraps. If the roll returns 10, then 10 < 25 and the bee switches to moveType 2 with action 0. It starts closing on the player's height at 200 units per second. If the roll returns 60, the bee keeps swarming and rolls again 3 s later. Today both cases keep swarming. The second example starts from the constructor. The timer starts at -3, so the first roll comes only after about 6 s, once the timer rises above 3. A bee that is still rising at that moment does not roll, and its next chance comes at about 9 s.

A test should fix a few behaviours. With the chance at 0, moveType never leaves 1 unless Health falls. With the chance at 100, a swarming bee at action 1 reaches moveType 2 and action 0 on the first wrap. A bee at moveType 0, or at swarm action 0, is unaffected by a wrap. ChangeAttackChance should clamp -5 to 0 and 150 to 100. I also extend the constructor comment so it says the initial delay applies to the first attack roll as well.

@@ -21,6 +21,8 @@
         private float heightAdj;
         private const float shootTime = 3.0f;
         private float shootTimer;
+        // percent chance that a swarming bee starts an attack run each time shootTimer wraps
+        private int attackChance = 25;
         /// <summary>
         /// constructor
         /// </summary>
@@ -28,7 +30,7 @@
             : base(gameState, null, "bee.mesh", null, new Vector3(.075f, .075f, .075f), CollisionTypes.Big, true, "idle")
         {
             // Starting at -3 gives a 6 s delay before the first cycle, against 3 s for later
-            // cycles.
+            // cycles. The first attack roll therefore comes after 6 s as well.
             shootTimer = -shootTime;
         }
 
@@ -65,6 +67,7 @@
             if (shootTimer > shootTime)
             {
                 shootTimer = 0;
+                TryStartAttack();
             }
         }
 
@@ -99,6 +102,40 @@
         public void ChangeAction(int num)
         {
             action = num;
+        }
+        /// <summary>
+        /// get the percent chance that a swarming bee attacks on its own each shoot cycle
+        /// </summary>
+        /// <returns>the attack chance, 0 to 100</returns>
+        public int GetAttackChance()
+        {
+            return attackChance;
+        }
+        /// <summary>
+        /// change the attack chance; 0 means the bee only attacks after being hit
+        /// </summary>
+        /// <param name="num">the attack chance in percent, clamped to 0 to 100</param>
+        public void ChangeAttackChance(int num)
+        {
+            if (num < 0)
+                num = 0;
+            if (num > 100)
+                num = 100;
+            attackChance = num;
+        }
+        /// <summary>
+        /// roll for a timed attack run; only a bee settled in the swarm can break off
+        /// </summary>
+        private void TryStartAttack()
+        {
+            // swarm action 0 has not picked flyDirectionX yet, which the attack run relies on
+            if (moveType != 1 || action != 1)
+                return;
+            if (EngineGameState.Rand.Next(0, 100) < attackChance)
+            {
+                moveType = 2;
+                action = 0;
+            }
         }
         /// <summary>
         /// hit the player! bow chicka wow wow...
